The fifteen extensionAttribute values and the fifteen CustomAttribute values on HireDataAd can only be reached through fifteen separately named properties each. Code that wants to write them to a user has to spell out every name, and the account loading does the same, so a wrong digit is easy to miss. Let callers read and set either set by its attribute number, 1 to 15, and get just the non-blank ones together with their numbers, in order. Any other number should be rejected with a clear error. The existing properties and the account keys must keep working exactly as they do now.

The class carries two families of numbered strings, extensionAttribute1 to extensionAttribute15 and CustomAttribute1 to CustomAttribute15. Each is an independent auto-property, so the number exists only as part of an identifier. Nothing in the type knows that CustomAttribute7 is the seventh of anything, and a caller that holds the number 7 has no way to get from it to the value short of a switch or reflection.

The loading code shows the cost already. It has fifteen assignments that differ only in a number that appears twice on each line, once in the property and once in the key. If one of those lines paired CustomAttribute12 with the key ending in 11, it would compile, run and quietly store the wrong text. The present lines are all paired correctly, so this is a weakness of the shape and not a wrong result today.

Anything that consumes these values probably repeats the same pattern: test the first for content, write it, test the second, and so on. For directory entries stored in AdPropertyMap there is hasAdProperty, which answers whether a value has non-whitespace content. The numbered families have no counterpart, so each consumer has to decide for itself what counts as filled.

The cause is that the storage is thirty unrelated backing fields. Adding a lookup on top of them would mean a fifteen-arm switch for reading and another for writing, per family, which only moves the repetition. I prefer to turn it around: the storage becomes numbered, and the named properties become thin views onto it. The number then stands literally beside the name, as in CustomAttribute7 returning CustomAttributesByNumber[7], and a mismatch is visible at a glance.

One small nested class, NumberedAttributes, serves both families. It wraps a string array of length 15 and offers an indexer plus getFilled. I could expose two bare string arrays instead, but those would be zero-based, so attribute 7 would sit at position 6, and every caller would have to remember the shift. Keeping the subtraction in one private method, toIndex, means nobody outside the class ever sees it. Nesting the type also avoids claiming a general name in the SelvaTor namespace.

Reusing AdPropertyMap is the other route the code suggests, since it is already a keyed map with a content test. It would need AdUserProperty to have a member for every one of these attributes, which still has to be checked, and it would make the entries appear to whatever enumerates that map. That is a change in what gets processed, so I leave the map alone.

The two families stay separate. On the platform, an Exchange custom attribute and the directory extension attribute of the same number are closely related, and it is tempting to store them once. But here they are distinct properties that can hold different strings, and merging them would make setting one silently alter the other. Two instances, ExtensionAttributesByNumber and CustomAttributesByNumber, keep that independence.

Compatibility rests on the named properties. All thirty keep their names, their string type and their public getter and setter, so source that assigns or reads them, including through an object initializer, compiles and behaves as it does now. An unset one is still null, because a new string array starts with null in every slot. The two holders are readonly fields with initialisers, in the manner of AdPropertyMap, so they exist before any property can be touched and nobody can swap them out and detach the named properties from their storage.

The loader becomes a loop from 1 to NumberedAttributes.Count that joins the prefix UserConfig_Exchange_CustomAttribute with the number. The resulting keys run from UserConfig_Exchange_CustomAttribute1 to UserConfig_Exchange_CustomAttribute15, the same fifteen strings in the same order, with no zero padding. Each value still goes through Util.getDataAsString and is stored unconditionally, so a reload replaces all fifteen just as the separate assignments do. One drawback is that a text search for a full key such as UserConfig_Exchange_CustomAttribute12 no longer lands here, so the comment above the loop spells out the range.

Take an account where the key ending in 3 holds "Sales", the key ending in 7 holds two spaces, and the rest are absent, and suppose the helper hands stored text back as it is and gives null for a missing key. Under the present lines CustomAttribute3 is "Sales", CustomAttribute7 is the two spaces and the other thirteen are null, and a consumer has to inspect all fifteen to learn that only one matters. Under the new lines those properties give the same answers, CustomAttributesByNumber[3] is also "Sales", and getFilled returns a single entry with key 3 and value "Sales".

The second value shows a deliberate split. The indexer reports what is stored, so number 7 still yields the two spaces, while getFilled leaves it out by the same IsNullOrWhiteSpace test that hasAdProperty uses. I do not trim or turn blanks into null on the way in, because that would alter what the named properties return. A consumer that wants to clear an attribute on a blank value can still tell the difference through the indexer.

Numbers outside the range need a definite answer now that they can be expressed at all. Zero, a negative number and 16 all throw ArgumentOutOfRangeException that carries the offending number and says the range is 1 to 15. Returning null for them would look like an unset attribute and hide a loop that starts at 0. The check sits in toIndex, so reading and writing share it, and the message builds its upper bound from Count so that the two cannot drift apart.

getFilled builds a fresh SortedList on each call, so enumerating it goes in numeric order, with 2 before 10, which string keys would not give. Because it is a copy, a caller can keep it or change it without touching the stored values, and equally it does not follow later assignments. With nothing filled it is empty and not null, so a foreach over it needs no guard. The class comments also need attention: the summary calls every member a plain property with no checks, and that stops being accurate once thirty of them share storage and the numbered route checks its range.

Tests should pin the pairing first: set each of the thirty named properties to a distinct string and read every one back by number, then do it the other way round, which would catch any crossed digit. A second test loads an account with all fifteen custom keys distinct and compares each named property. After that I want the filled set checked with a blank and a null in the middle and with both 2 and 10 present for order, the numbers 0 and 16 rejected for reading and writing, and proof that writing custom attribute 1 leaves extension attribute 1 null.

@@ -6,7 +6,9 @@
  * attributes that have an AdUserProperty key go into AdPropertyMap through setAdProperty rather
  * than into their own properties, and are read back through getAdPropertyAsString and
  * hasAdProperty. Inside the directory loader, DomainConfig must be assigned before the NIS group
- * and id lookups, because those calls run on it.
+ * and id lookups, because those calls run on it. The fifteen extensionAttribute and the fifteen
+ * CustomAttribute values are stored by number, and their named properties are views onto that
+ * storage.
  */
 using System;
 using System.Collections;
@@ -16,9 +18,11 @@
 namespace SelvaTor
 {
     /// <summary>
-    /// Holds every value as a plain public property or field with no checks. Apart from
+    /// Holds every value as a public property or field with no checks on its content. Apart from
     /// AdPropertyMap and ListViewCustomScripts, which start as empty collections, unset strings
-    /// stay null, flags false and numbers 0 until a loader or caller assigns them.
+    /// stay null, flags false and numbers 0 until a loader or caller assigns them. The numbered
+    /// extensionAttribute and CustomAttribute properties share their storage with
+    /// ExtensionAttributesByNumber and CustomAttributesByNumber.
     /// </summary>
     public class HireDataAd {
 
@@ -31,6 +35,14 @@
         /// therefore says nothing about whether it has content.
         /// </summary>
         public IDictionary<AdUserProperty, string> AdPropertyMap = new SortedList<AdUserProperty, string>();
+
+        /// <summary>
+        /// Storage behind extensionAttribute1 to 15 and CustomAttribute1 to 15, addressed by the
+        /// number in the property name. The two sets are independent of each other: writing a
+        /// number in one leaves the same number in the other unchanged.
+        /// </summary>
+        public readonly NumberedAttributes ExtensionAttributesByNumber = new NumberedAttributes();
+        public readonly NumberedAttributes CustomAttributesByNumber = new NumberedAttributes();
 
         /// <summary>
         /// Only the server field is filled here, by setOffice365DataFromAccountData from the key
@@ -80,21 +92,21 @@
         public List<KeyValuePair<string, string>> CustomAttrbutes { get; set; }
         public ArrayList Office365Groups { get; set; }
         public string HomeFolderPermission { get; set; }
-        public string extensionAttribute1 { get; set; }
-        public string extensionAttribute2 { get; set; }
-        public string extensionAttribute3 { get; set; }
-        public string extensionAttribute4 { get; set; }
-        public string extensionAttribute5 { get; set; }
-        public string extensionAttribute6 { get; set; }
-        public string extensionAttribute7 { get; set; }
-        public string extensionAttribute8 { get; set; }
-        public string extensionAttribute9 { get; set; }
-        public string extensionAttribute10 { get; set; }
-        public string extensionAttribute11 { get; set; }
-        public string extensionAttribute12 { get; set; }
-        public string extensionAttribute13 { get; set; }
-        public string extensionAttribute14 { get; set; }
-        public string extensionAttribute15 { get; set; }
+        public string extensionAttribute1 { get { return this.ExtensionAttributesByNumber[1]; } set { this.ExtensionAttributesByNumber[1] = value; } }
+        public string extensionAttribute2 { get { return this.ExtensionAttributesByNumber[2]; } set { this.ExtensionAttributesByNumber[2] = value; } }
+        public string extensionAttribute3 { get { return this.ExtensionAttributesByNumber[3]; } set { this.ExtensionAttributesByNumber[3] = value; } }
+        public string extensionAttribute4 { get { return this.ExtensionAttributesByNumber[4]; } set { this.ExtensionAttributesByNumber[4] = value; } }
+        public string extensionAttribute5 { get { return this.ExtensionAttributesByNumber[5]; } set { this.ExtensionAttributesByNumber[5] = value; } }
+        public string extensionAttribute6 { get { return this.ExtensionAttributesByNumber[6]; } set { this.ExtensionAttributesByNumber[6] = value; } }
+        public string extensionAttribute7 { get { return this.ExtensionAttributesByNumber[7]; } set { this.ExtensionAttributesByNumber[7] = value; } }
+        public string extensionAttribute8 { get { return this.ExtensionAttributesByNumber[8]; } set { this.ExtensionAttributesByNumber[8] = value; } }
+        public string extensionAttribute9 { get { return this.ExtensionAttributesByNumber[9]; } set { this.ExtensionAttributesByNumber[9] = value; } }
+        public string extensionAttribute10 { get { return this.ExtensionAttributesByNumber[10]; } set { this.ExtensionAttributesByNumber[10] = value; } }
+        public string extensionAttribute11 { get { return this.ExtensionAttributesByNumber[11]; } set { this.ExtensionAttributesByNumber[11] = value; } }
+        public string extensionAttribute12 { get { return this.ExtensionAttributesByNumber[12]; } set { this.ExtensionAttributesByNumber[12] = value; } }
+        public string extensionAttribute13 { get { return this.ExtensionAttributesByNumber[13]; } set { this.ExtensionAttributesByNumber[13] = value; } }
+        public string extensionAttribute14 { get { return this.ExtensionAttributesByNumber[14]; } set { this.ExtensionAttributesByNumber[14] = value; } }
+        public string extensionAttribute15 { get { return this.ExtensionAttributesByNumber[15]; } set { this.ExtensionAttributesByNumber[15] = value; } }
         public string ADPhotoPath { get; set; }
         /// <summary>
         /// Each of these two pairs is a flag plus a value, and the value is read only while its
@@ -174,21 +186,21 @@
         public string GrantSendAsPermissionTo { get; set; }
         public string ForwardTo { get; set; }
         public bool DeliverMessagetobothforwarding { get; set; }
-        public string CustomAttribute1 { get; set; }
-        public string CustomAttribute2 { get; set; }
-        public string CustomAttribute3 { get; set; }
-        public string CustomAttribute4 { get; set; }
-        public string CustomAttribute5 { get; set; }
-        public string CustomAttribute6 { get; set; }
-        public string CustomAttribute7 { get; set; }
-        public string CustomAttribute8 { get; set; }
-        public string CustomAttribute9 { get; set; }
-        public string CustomAttribute10 { get; set; }
-        public string CustomAttribute11 { get; set; }
-        public string CustomAttribute12 { get; set; }
-        public string CustomAttribute13 { get; set; }
-        public string CustomAttribute14 { get; set; }
-        public string CustomAttribute15 { get; set; }
+        public string CustomAttribute1 { get { return this.CustomAttributesByNumber[1]; } set { this.CustomAttributesByNumber[1] = value; } }
+        public string CustomAttribute2 { get { return this.CustomAttributesByNumber[2]; } set { this.CustomAttributesByNumber[2] = value; } }
+        public string CustomAttribute3 { get { return this.CustomAttributesByNumber[3]; } set { this.CustomAttributesByNumber[3] = value; } }
+        public string CustomAttribute4 { get { return this.CustomAttributesByNumber[4]; } set { this.CustomAttributesByNumber[4] = value; } }
+        public string CustomAttribute5 { get { return this.CustomAttributesByNumber[5]; } set { this.CustomAttributesByNumber[5] = value; } }
+        public string CustomAttribute6 { get { return this.CustomAttributesByNumber[6]; } set { this.CustomAttributesByNumber[6] = value; } }
+        public string CustomAttribute7 { get { return this.CustomAttributesByNumber[7]; } set { this.CustomAttributesByNumber[7] = value; } }
+        public string CustomAttribute8 { get { return this.CustomAttributesByNumber[8]; } set { this.CustomAttributesByNumber[8] = value; } }
+        public string CustomAttribute9 { get { return this.CustomAttributesByNumber[9]; } set { this.CustomAttributesByNumber[9] = value; } }
+        public string CustomAttribute10 { get { return this.CustomAttributesByNumber[10]; } set { this.CustomAttributesByNumber[10] = value; } }
+        public string CustomAttribute11 { get { return this.CustomAttributesByNumber[11]; } set { this.CustomAttributesByNumber[11] = value; } }
+        public string CustomAttribute12 { get { return this.CustomAttributesByNumber[12]; } set { this.CustomAttributesByNumber[12] = value; } }
+        public string CustomAttribute13 { get { return this.CustomAttributesByNumber[13]; } set { this.CustomAttributesByNumber[13] = value; } }
+        public string CustomAttribute14 { get { return this.CustomAttributesByNumber[14]; } set { this.CustomAttributesByNumber[14] = value; } }
+        public string CustomAttribute15 { get { return this.CustomAttributesByNumber[15]; } set { this.CustomAttributesByNumber[15] = value; } }
         /// <summary>
         /// Quota sizes and the deleted-item retention period stay as the raw strings from the
         /// account data, with no unit parsing or range checks here.
@@ -437,21 +449,12 @@
             // The boolean tells whether forwarded mail is also kept in the mailbox. It defaults to
             // false when the key is absent.
             this.DeliverMessagetobothforwarding = Util.getDataAsBool(account, "UserConfig_Exchange_Delivermessagetobothforwardingaddressandmailbox", false);
-            this.CustomAttribute1 = Util.getDataAsString(account, "UserConfig_Exchange_CustomAttribute1");
-            this.CustomAttribute2 = Util.getDataAsString(account, "UserConfig_Exchange_CustomAttribute2");
-            this.CustomAttribute3 = Util.getDataAsString(account, "UserConfig_Exchange_CustomAttribute3");
-            this.CustomAttribute4 = Util.getDataAsString(account, "UserConfig_Exchange_CustomAttribute4");
-            this.CustomAttribute5 = Util.getDataAsString(account, "UserConfig_Exchange_CustomAttribute5");
-            this.CustomAttribute6 = Util.getDataAsString(account, "UserConfig_Exchange_CustomAttribute6");
-            this.CustomAttribute7 = Util.getDataAsString(account, "UserConfig_Exchange_CustomAttribute7");
-            this.CustomAttribute8 = Util.getDataAsString(account, "UserConfig_Exchange_CustomAttribute8");
-            this.CustomAttribute9 = Util.getDataAsString(account, "UserConfig_Exchange_CustomAttribute9");
-            this.CustomAttribute10 = Util.getDataAsString(account, "UserConfig_Exchange_CustomAttribute10");
-            this.CustomAttribute11 = Util.getDataAsString(account, "UserConfig_Exchange_CustomAttribute11");
-            this.CustomAttribute12 = Util.getDataAsString(account, "UserConfig_Exchange_CustomAttribute12");
-            this.CustomAttribute13 = Util.getDataAsString(account, "UserConfig_Exchange_CustomAttribute13");
-            this.CustomAttribute14 = Util.getDataAsString(account, "UserConfig_Exchange_CustomAttribute14");
-            this.CustomAttribute15 = Util.getDataAsString(account, "UserConfig_Exchange_CustomAttribute15");
+            // Reads the keys UserConfig_Exchange_CustomAttribute1 to
+            // UserConfig_Exchange_CustomAttribute15, without zero padding.
+            for (int number = 1; number <= NumberedAttributes.Count; number++)
+            {
+                this.CustomAttributesByNumber[number] = Util.getDataAsString(account, "UserConfig_Exchange_CustomAttribute" + number);
+            }
             // All quota, warning and retention values are copied as strings. Their format is left
             // to whatever consumes them.
             this.ExchangeArchiveQuota = Util.getDataAsString(account, "UserConfig_Exchange_ArchiveQuota");
@@ -662,5 +665,48 @@
             return !string.IsNullOrWhiteSpace(AdUtil.getDataAsString(this.AdPropertyMap, adUserProperty));
         }
 
+        /// <summary>
+        /// A fixed set of strings addressed by attribute number, from 1 to Count. Unset values are
+        /// null. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public class NumberedAttributes
+        {
+            public const int Count = 15;
+
+            private readonly string[] values = new string[Count];
+
+            public string this[int number]
+            {
+                get { return this.values[toIndex(number)]; }
+                set { this.values[toIndex(number)] = value; }
+            }
+
+            /// <summary>
+            /// Returns a new map of the values with non-whitespace content, in ascending order of
+            /// their numbers. It is empty when nothing is filled.
+            /// </summary>
+            public IDictionary<int, string> getFilled()
+            {
+                IDictionary<int, string> filled = new SortedList<int, string>();
+                for (int number = 1; number <= Count; number++)
+                {
+                    if (!string.IsNullOrWhiteSpace(this[number]))
+                    {
+                        filled[number] = this[number];
+                    }
+                }
+                return filled;
+            }
+
+            private static int toIndex(int number)
+            {
+                if (number < 1 || number > Count)
+                {
+                    throw new ArgumentOutOfRangeException("number", number, "Attribute numbers run from 1 to " + Count + ".");
+                }
+                return number - 1;
+            }
+        }
+
     }
 }
